When another earbud device is selected while the gesture-control panel is showing, the panel still shows the state it had before. It only catches up after the user leaves the panel and comes back. A device change while the panel is active should refresh the panel right away. When the panel is reopened after a change, it should refresh once, not twice.

Today `OnSelectedHomeDeviceChanged` sets `isSelectChanged`. If `IsModuleActive` is true, it clears the flag at once and calls `InitNewViewModel`. That method has an empty body, so a change made while the panel is active has no effect on the right view. The only thing that ever refreshes the view is the `Initialize` call at the top of `OnActivated`. The module never redraws for the new device until the host deactivates it and activates it again.

The right view already knows how to rebuild itself from the shared view model through `Initialize`. So handling a device change only needs to call that. I move the cast and the call into a small private helper next to `GetRightView`. `InitNewViewModel` then uses that helper. `InitNewViewModel` could have copied the cast line from `OnActivated`, but one helper keeps the cast in one place.

`OnActivated` changes too. If it kept its unconditional `Initialize` and then called `InitNewViewModel` for a pending change, the view would initialize twice on the same activation. Instead, a pending change goes through `InitNewViewModel`, which refreshes the view, and every other activation refreshes it directly. Each activation therefore still re-initializes the right view exactly once, and the doc comment has to say that instead of describing the old order. The view model probably already carries the new device by the time the host calls `OnSelectedHomeDeviceChanged`. The view reads it from there, so the module does not need to pass `SelectedHomeDevice` along.

Three cases show the effect. A device change while active: today the flag goes true, then false, and nothing is redrawn; after the change `Initialize` runs once immediately. A change while inactive followed by `OnActivated`: today `Initialize` runs once and the empty method adds nothing; afterwards `Initialize` runs once through `InitNewViewModel` and the flag is cleared. An activation with no pending change: `Initialize` runs once in both versions. A test should count the `Initialize` calls in each of these three cases and expect one every time.

@@ -52,6 +52,14 @@
             return _rightView;
         }
 
+        /// <summary>
+        /// Rebuilds the right view from the view model's current state.
+        /// </summary>
+        private void RefreshRightView()
+        {
+            ((AirAudioEarBudsControlRightView)_rightView).Initialize();
+        }
+
         public HomeDevice SelectedHomeDevice
         {
             get; set;
@@ -83,19 +91,23 @@
 
         private void InitNewViewModel()
         {
+            RefreshRightView();
         }
 
         /// <summary>
-        /// The right view re-initializes before any pending device change is handled, so it
-        /// reflects the view model's current SelectedKey first.
+        /// The right view re-initializes exactly once per activation: through InitNewViewModel
+        /// when a device change is pending, directly otherwise.
         /// </summary>
         public void OnActivated()
         {
-            ((AirAudioEarBudsControlRightView)_rightView).Initialize();
             if (isSelectChanged)
             {
                 isSelectChanged = false;
                 InitNewViewModel();
+            }
+            else
+            {
+                RefreshRightView();
             }
         }
 
